The index attribute of AttributeConsumingService is an unsignedShort in the SAML metadata schema, but the class keeps it as a plain int and setIndex accepts any int, including negative numbers and values above 65535. Such a value is written out unchanged as index="-1" or similar, producing metadata that fails schema validation and that relying parties may reject, with nothing pointing back to where the bad value came from. Setting an out-of-range index should fail at once. Code that receives objects filled from XML should also have a simple way to ask whether the index is one the schema allows.

The class stores index as an int field annotated with XmlSchemaType unsignedShort, and the comment above the field says outright that setIndex stores whatever int it is given. The setter is a bare assignment. Because JAXB works with FIELD access, whatever sits in the field is what gets marshalled. So a call such as setIndex(-1) leaves index at -1, and the element comes out with index="-1". setIndex(70000) likewise gives index="70000". Both lie outside the 0 to 65535 range that unsignedShort allows. The mismatch exists because the Java side picked int to hold an unsigned 16-bit value and never narrowed the accepted range.

What I want is for the setter to enforce the schema's range and to fail loudly on a bad value. I also want a way to ask whether the current value is valid. I will express the bounds as two public constants next to the field, 0 and 65535, so the numbers live in one place. A static isValidIndex(int) does the range test, and setIndex calls it before assigning. When the test fails, setIndex throws java.lang.IllegalArgumentException with a message that names the offending value and the bounds. The field is left untouched, so a failed call does not corrupt an object that was valid before. IllegalArgumentException fits the Java-facing style of the class, which already uses java.lang.Boolean and java.util types, and it is what Java callers would expect from a setter that rejects its argument.

I considered changing the field or the accessors to a narrower type. That would change the signatures of getIndex and setIndex, which callers use with int literals, and it would alter how JAXB binds the field. Keeping int and checking the range leaves every current call site compiling and behaving the same for valid input. One such call is setIndex(2), followed by an assertion that a copy reports getIndex() == 2. I also considered validating inside the serialization constructor or GetObjectData. That would make previously saved objects with odd values fail to load, and I do not want this change to touch how stored data is read back.

The setter is not the only way a value reaches the field. With FIELD access, the unmarshaller writes index directly and bypasses setIndex entirely, and so does the .NET deserialization path. For that reason I add an instance method hasValidIndex() that applies the same static check to the current field. Code that has just unmarshalled metadata can then ask whether the index is usable, without this class refusing to represent what the document contained. JAXB ignores static fields and methods under FIELD access, so neither the constants nor the new methods become part of the XML mapping. The propOrder list names only the three element lists and does not need to change.

Two comments become false and need mending. The field comment must say that setIndex now refuses out-of-range values, and that the unmarshaller still writes the field directly. The file header also says the index attribute uses plain get and set pairs. It needs a sentence explaining that setIndex checks the range and that hasValidIndex covers values set by other means. getIndex stays a plain read.

Some examples under the present lines and under the new ones. setIndex(2) stores 2 today and still stores 2. setIndex(65535) stores 65535 in both cases, since it is the upper bound and the test is inclusive. setIndex(-1) stores -1 today. With the check, it throws IllegalArgumentException with "index -1 is outside the unsignedShort range 0 to 65535", and index keeps its previous value, 0 for a freshly constructed object. setIndex(65536) follows the same pattern, with 65536 in the message.

The edge cases are the two bounds themselves and the int extremes. isValidIndex(0) and isValidIndex(65535) must be true. isValidIndex(-1), isValidIndex(65536), Integer.MIN_VALUE and Integer.MAX_VALUE must all be false. A default-constructed object has index 0, so hasValidIndex() is true for it. That means no existing object built through the no-argument constructor or ObjectFactory becomes invalid by this change.

Tests should confirm that setIndex accepts both bounds and rejects -1 and 65536 with IllegalArgumentException. After a rejected call, getIndex must still return the earlier value. Tests should also check hasValidIndex on a default object and on one whose index was set to a valid value. The existing round-trip test setting index 2 should keep passing without modification.

@@ -2,8 +2,10 @@
  * Maps the SAML metadata AttributeConsumingService element to an object that JAXB reads and writes
  * field by field, because the access type is FIELD. The getters create the three child element
  * lists on first use and hand them out live, so callers add or remove entries on the returned
- * list, since no list setters exist. The index and isDefault attributes use plain get and set
- * pairs. .NET serialization goes through GetObjectData and the protected constructor, and both
+ * list, since no list setters exist. The index and isDefault attributes use get and set pairs;
+ * setIndex refuses values outside the unsignedShort range the schema gives index, while values
+ * the unmarshaller writes straight into the field can be checked afterwards with hasValidIndex.
+ * .NET serialization goes through GetObjectData and the protected constructor, and both
  * delegate to the IKVM serialization helper.
  */
 namespace oasis.names.tc.saml._2_0.metadata
@@ -52,11 +54,22 @@
         [SignatureAttribute("Ljava/util/List<Loasis/names/tc/saml/_2_0/metadata/RequestedAttribute;>;")]
         protected internal List requestedAttributes;
         
-        // Held as an int while the schema type is unsignedShort (0 to 65535); setIndex stores
-        // whatever int it is given.
+        // Held as an int while the schema type is unsignedShort (MIN_INDEX to MAX_INDEX);
+        // setIndex rejects anything outside that range, but the unmarshaller writes the field
+        // directly, so hasValidIndex is the way to check a value that came from XML.
         [XmlAttributeAttribute(name="index", required=true)]
         [XmlSchemaType(name="unsignedShort")]
         protected internal int index;
+        
+        // Lowest and highest index values the unsignedShort schema type allows.
+        public const int MIN_INDEX = 0;
+        public const int MAX_INDEX = 65535;
+        
+        // True when value fits the unsignedShort range that the schema gives the index attribute.
+        public static bool isValidIndex(int value)
+        {
+            return value >= MIN_INDEX && value <= MAX_INDEX;
+        }
         
         // Boxed so that null can stand for an absent attribute, which differs from an explicit
         // false.
@@ -115,8 +128,20 @@
             return index;
         }
         
+        // True when the current index, however it was set, fits the unsignedShort range.
+        public virtual bool hasValidIndex()
+        {
+            return isValidIndex(index);
+        }
+        
+        // Throws IllegalArgumentException when value lies outside MIN_INDEX to MAX_INDEX and
+        // leaves the current index unchanged in that case.
         public virtual void setIndex(int value)
         {
+            if (!isValidIndex(value))
+            {
+                throw new java.lang.IllegalArgumentException("index " + value + " is outside the unsignedShort range " + MIN_INDEX + " to " + MAX_INDEX);
+            }
             index = value;
         }
 
